When a user picks the text or RTF file to import, the import wizard leaves the project name empty, so Import stays disabled until a name is typed by hand. Almost always the wanted name is just the import file's own name. The wizard should fill in the project name from the chosen file. It must never overwrite a name the user has typed. If the user picks a different file before typing anything, the suggestion should follow the new file. Callers that want the old blank-name behaviour need a public way to turn the suggestion off.

Today the import file chooser shows an OpenFileDialog filtered to .txt and .rtf. On OK it copies dlg.FileName into txtImportFilePath and then calls updateButtons. Nothing touches txtProjectName. updateButtons enables btnNext only when the folder exists, the import file exists, and the name is non-empty and free of invalid file-name characters. So after a file is chosen, the name is the last thing keeping Import disabled. The user has to retype something the wizard already knows. btnNext_Click builds the project path as folder plus "\" plus name plus ".box", so whatever ends up in the name box directly decides the file that gets created.

The gap is that the wizard does not use the information it has. I want the name box filled from the import file when the user has not typed a name. The text box and the rest of the flow stay as they are: the user can still edit the suggestion, and the overwrite confirmation in btnNext_Click still guards against clobbering an existing .box file.

The hard part is deciding when a suggestion may replace the current text. Filling only when the box is empty covers the first choice. It breaks when the user picks one file, sees the suggestion, then picks another: the box now holds the first suggestion, is no longer empty, and would keep the stale name. Always overwriting is worse, because it would throw away a name the user typed on purpose. So I remember the last name the wizard itself put in the box, in a private field lastSuggestedName. A new suggestion goes in only when the box is empty or still holds exactly that remembered value. Once the user edits the text, it no longer matches and is left alone. If the user clears the box entirely, the next file choice fills it again, which seems right.

I considered a flag set from txtProjectName_TextChanged to note that the user has typed. But setting txtProjectName.Text from code also raises TextChanged, so the handler would need to tell the wizard's own write apart from the user's. That means a second guard flag around the assignment. Comparing against the remembered suggestion needs no guard and no change to the TextChanged handler. One side effect: a user who happens to type exactly the suggested name is treated as not having customised it. That is harmless, because the only consequence is that a later file choice may replace it.

The name comes from Path.GetFileNameWithoutExtension on the chosen path. A file called ".txt", or any name that is all extension, gives an empty string. In that case I leave the box untouched rather than writing an empty suggestion that would look like a choice. I also trim surrounding whitespace and skip the suggestion if nothing remains. The dialog only returns real file names, so the result cannot hold the characters that GetInvalidFileNameChars reports. That means the beep in txtProjectName_TextChanged will not fire for a suggestion, and updateButtons will not reject it on character grounds.

The assignment raises TextChanged, and that handler already calls updateButtons. The chooser then calls updateButtons again right after, as it does today. The second call is redundant but harmless, and leaving it keeps the cancel path unchanged. When the dialog is cancelled, neither the import path nor the name is touched, exactly as now. That needs the single-line if to become a braced block so both statements run only on OK.

For the option, I add a public bool property SuggestProjectName next to ProjectPath and ImportFile. The constructor sets it to true, so the new behaviour is the default. A caller can set it to false after construction and before showing the dialog to get today's behaviour. The existing callers create the wizard in a using block and then read ProjectPath and ImportFile. Both still compile and receive the same values. The only thing they notice is that the name box may be pre-filled. I set the default in the constructor, in the same statement style as the rest of it, rather than using a property initializer. That keeps the file consistent with its other auto-properties, which carry no initialisers.

Two examples. With the folder left at the Documents default, an empty name, and "C:\Drafts\My Novel.txt" chosen: today the name stays empty and Import stays disabled. With the change, the name becomes "My Novel", Import is enabled because folder, file and name all pass updateButtons, and btnNext_Click would create "My Novel.box" in the Documents folder. In a second run, the user first types "Saga", then chooses "C:\Drafts\Draft2.rtf": both before and after the change the name stays "Saga", because "Saga" is not the remembered suggestion. If the user instead chose "My Novel.txt" first and then "Draft2.rtf" without typing, the name moves from "My Novel" to "Draft2".

The header comment describes what the constructor and buttons do, and it now leaves out the name suggestion. I extend it to say that choosing an import file suggests the project name unless the user has typed one, and that SuggestProjectName turns this off. No other comment in the touched regions becomes false.

A test should pin down five things. First, with an empty name, choosing a file sets txtProjectName to the file name without extension. Second, a second choice replaces an untouched suggestion. Third, a typed name survives a later choice. Fourth, a file name that is all extension leaves the box empty. Fifth, with SuggestProjectName false, the name is never filled. Driving the chooser needs the modal dialog, so the tests probably have to call the private method directly through reflection, or go through the wizard the way the options tests already construct it.

One thing I leave alone is the import file text box itself. If it accepts typed paths, a hand-typed path will not produce a suggestion, because only the chooser button calls the new method. Hooking a TextChanged handler on that box would need a change to the designer wiring, which lives elsewhere. The chooser is the path the wizard clearly expects people to use.

@@ -4,6 +4,9 @@
  * name text changes all call updateButtons, which decides whether Import is enabled. Import builds
  * folder\name.box and asks for confirmation before overwriting an existing file, then sets OK and
  * hides the form.
+ *
+ * Choosing an import file also suggests a project name from that file's name, unless the user has
+ * typed a name of their own; setting SuggestProjectName to false turns the suggestion off.
  */
 namespace storybox {
     using System;
@@ -20,6 +23,7 @@
             InitializeComponent();
             // Takes the main form's theme so this dialog's controls match it.
             ThemeResolutionService.ApplyThemeToControlTree(this, Program.appForm.ThemeName);
+            SuggestProjectName = true;
             updateButtons();
             txtProjectFolder.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
@@ -45,7 +49,10 @@
             dlg.AddExtension = true;
             dlg.DefaultExt = "txt";
             dlg.Filter = "Text Document (*.txt, *.rtf)|*.txt;*.rtf";
-            if (dlg.ShowDialog() == DialogResult.OK) txtImportFilePath.Text = dlg.FileName;
+            if (dlg.ShowDialog() == DialogResult.OK) {
+                txtImportFilePath.Text = dlg.FileName;
+                suggestProjectName(dlg.FileName);
+            }
             updateButtons();
         }
 
@@ -78,6 +85,22 @@
 
         }
 
+        private void suggestProjectName(string importPath) {
+            if (!SuggestProjectName) return;
+            // Only an empty name, or the name this wizard filled in itself, is replaced; anything
+            // the user has typed is left alone.
+            if (txtProjectName.Text.Length > 0 && txtProjectName.Text != lastSuggestedName) return;
+            // For example, C:\Drafts\My Novel.txt suggests My Novel. A file whose name is all
+            // extension, such as .txt, gives nothing and leaves the box as it is.
+            string name = Path.GetFileNameWithoutExtension(importPath);
+            if (string.IsNullOrEmpty(name)) return;
+            name = name.Trim();
+            if (name.Length == 0) return;
+            lastSuggestedName = name;
+            // Setting the text raises txtProjectName_TextChanged, which runs updateButtons.
+            txtProjectName.Text = name;
+        }
+
         private void txtProjectName_KeyPress(object sender, KeyPressEventArgs e) {
             foreach (char c in System.IO.Path.GetInvalidFileNameChars()) {
                 // Backspace is char 8, which is among the invalid file-name characters, so it is
@@ -92,6 +115,14 @@
 
         public string ProjectPath { get; set; }
         public string ImportFile { get; set; }
+
+        // When true (the default), choosing an import file fills in the project name from the
+        // file's name, unless the user has already typed a name of their own.
+        public bool SuggestProjectName { get; set; }
+
+        // The name most recently filled in from an import file, so that a later choice can replace
+        // it without overwriting a name the user typed.
+        private string lastSuggestedName;
 
         private void btnNext_Click(object sender, EventArgs e) {
             // For example, folder C:\Docs and name Story give C:\Docs\Story.box.
